The retry test for an unreachable server searches the host's whole output log for connection errors twice, once before Retry and once after. The second search covers everything the first has already read. Both use language-aware matching, which is slower than comparing plain characters and can give counts that vary with the machine's culture. The test should read only what Retry itself logs and compare it character for character, while still proving that Retry makes a new connection attempt. The counting rules, overlapping hits included, should stay as they are and be pinned by tests.

The only loop I find here that grows with its input is the search over the output log. Count takes a text and a part and walks from hit to hit with text.IndexOf. The retry test calls it on host.output.ToString() once before clicking RetryBtn and once after the wait, then asserts that the second number is larger than the first. The two calls feed a single yes-or-no question: does Retry cause another connection error?

Two things make that dearer than it needs to be. The first is the repeated range. The log after Retry probably begins with the same text as the log before it, so the second call walks through all the old output again only to arrive at a number the test then compares away. The longer the host has been logging, the larger the share of that second pass that is pure repetition.

The second is the kind of comparison. string.IndexOf with a string argument and no StringComparison uses the current culture. It applies linguistic rules at each step, such as skipping characters the culture treats as ignorable and weighing combining marks. A log message is a fixed run of characters, so none of that is useful here. It costs time, and it lets the result depend on the culture settings of the machine that runs the tests.

I want Count to take the position where the search begins, and to pass StringComparison.Ordinal to both IndexOf calls. The retry test then notes the length of the log before the click and counts only from there. The first count disappears entirely, because a length is all the test needs from the earlier log. The assertion becomes that at least one error stands past that point, which is the same claim put more directly.

Take a log that holds "API connect error" and a line break before Retry, and afterwards also holds "retry", a line break, and the error line again. Today the first call returns 1, the second returns 2, and 2 > 1 passes. With the new lines the noted length is 18, the search starts there, finds the error at position 24 and returns 1, and 1 > 0 passes. If Retry logs nothing, today's check compares 1 with 1 and fails, while the new one compares 0 with 0 and fails too. The verdict is the same in both cases.

This equality rests on the log only ever growing. That is probably how the host treats it, since the same test later looks through the output for "Exception" after giving up, but it still has to be checked in the host. If the log were cut below the noted length, IndexOf would throw for a start beyond the end, so the test would fail loudly and not pass by accident. A message split across the noted point would go uncounted, but the log is probably written in whole messages.

I considered cutting the tail out with Substring and leaving Count with two parameters. That makes one more copy of the text just to avoid passing a number that IndexOf already accepts. I also considered keeping both counts and changing only the comparison, but then the old output is still read twice. Shortening the fixed waits is tempting as well. However, the checks after them also cover what happens during the rest of the wait, and stopping sooner would weaken them. I leave the waits alone.

The overlap rule stays. The loop still resumes one character after each hit, so "aa" in "aaa" gives 2, and a text without the part gives 0. A start equal to the text's length is valid for IndexOf and yields no hit, which matters when Retry logs nothing at all. The ordinal overload needs the System namespace, so the file gains that import. The comment above the first count has to change too, because it speaks of counting before and after.

Since the retry check now depends on where Count begins, Count deserves direct tests. One should pin the overlap, the plain repeated hit and the zero case. Another should pin the start: from 0 the example log gives 2, from the length of its earlier part it gives 1, from position 1 it also gives 1 because the first message begins before the start, and from the end it gives 0.

The last should pin the comparison. A soft hyphen inside the word "error" must not count as a match, though a linguistic search may ignore it, and a plain "e" followed by a combining accent must count once. These cases need no host or server, so they add almost nothing to the running time, and they would catch a return to the culture-aware overload on a machine where cultures are active. I put them right after the retry test, since that is the test that relies on them.

@@ -2,8 +2,10 @@
  * Checks the launch path from the terms to Title and Home, reading the screen dump, the host's
  * output log, EngineHost's static state and the server's users. Most tests use the server Play
  * starts in-process. Tests that need a given server state start their own GameServer, pass its url
- * with --server and stop it in finally.
+ * with --server and stop it in finally. The search over the output log has tests of its own, next
+ * to the test that relies on it.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -96,12 +98,13 @@
 		host.Command("tap KiyakuBtn");
 		host.Command("wait 2");
 		Assert.Contains("ConnectRetryDialog:", host.Show());
-		// Counting errors before and after Retry proves that Retry made a new connection attempt.
-		int errors = Count(host.output.ToString(), "API connect error");
+		// Everything logged up to here comes before Retry, so an error found past this point proves
+		// that Retry made a new connection attempt.
+		int logged = host.output.ToString().Length;
 
 		host.Command("click RetryBtn");
 		host.Command("wait 1");
-		Assert.True(Count(host.output.ToString(), "API connect error") > errors);
+		Assert.True(Count(host.output.ToString(), "API connect error", logged) > 0);
 		Assert.Contains("ConnectRetryDialog:", host.Show());
 
 		host.Command("click GiveUpBtn");
@@ -109,6 +112,36 @@
 		// Giving up still reaches Home without any exception in the output.
 		Assert.Equal("Home", EngineHost.activeScene);
 		Assert.DoesNotContain("Exception", host.output.ToString());
+	}
+
+	[Fact]
+	public void CountFindsEveryHitWithOverlaps ()
+	{
+		Assert.Equal(2, Count("aaa", "aa", 0));
+		Assert.Equal(2, Count("error, error", "error", 0));
+		Assert.Equal(0, Count("all is well", "error", 0));
+	}
+
+	[Fact]
+	public void CountBeginsAtTheGivenStart ()
+	{
+		string before = "API connect error\n";
+		string after = before + "retry\nAPI connect error\n";
+		Assert.Equal(2, Count(after, "API connect error", 0));
+		Assert.Equal(1, Count(after, "API connect error", before.Length));
+		// A hit that begins before the start is left out, even though it ends after it.
+		Assert.Equal(1, Count(after, "API connect error", 1));
+		// Starting at the very end is allowed: nothing was logged since.
+		Assert.Equal(0, Count(after, "API connect error", after.Length));
+	}
+
+	[Fact]
+	public void CountComparesPlainCharacters ()
+	{
+		// A culture-aware search may skip the soft hyphen and report a hit here.
+		Assert.Equal(0, Count("API connect er\u00ADror", "API connect error", 0));
+		// It may also refuse a letter that a combining accent follows.
+		Assert.Equal(1, Count("e\u0301", "e", 0));
 	}
 
 	[Fact]
@@ -131,12 +164,15 @@
 		}
 	}
 
-	static int Count (string text, string part)
+	// Counts the hits of part that begin at start or later. The comparison is ordinal: log text needs
+	// no language rules, and they would slow the search down.
+	static int Count (string text, string part, int start)
 	{
 		int n = 0;
 		// The search resumes one character after each hit, so overlapping parts count: "aa" in
 		// "aaa" gives 2, and text without the part gives 0.
-		for (int i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + 1)) {
+		for (int i = text.IndexOf(part, start, StringComparison.Ordinal); i >= 0;
+			i = text.IndexOf(part, i + 1, StringComparison.Ordinal)) {
 			n++;
 		}
 		return n;
